Once a drop is on the stage, its remaining time is out of reach. No other code can tell how long it has before it can be gathered or before it vanishes, nor keep it around longer. I want the current timed phase and the time left to be readable from the drop and shown in its debug text. Callers should also be able to pause the countdown, with overlapping pauses respected, and add time before removal without delaying gathering. A reused drop must start clean. Drops nobody touches must keep today's timing, and a state change must still end the wait.

Both timed states keep their clock in a local variable. The dropping coroutine copies DelayForGather into removeDelay, the gathering coroutine computes its own removeDelay from RemoveDelay minus DelayForGather, and each loop subtracts 0.1 after every wait. Nothing outside the running iterator can read or change those locals, so a view cannot show that a drop is about to go, and gameplay code cannot keep it alive a little longer.

The need follows from that placement, not from wrong arithmetic. The loops count correctly today, so I want to keep their steps and limits exactly and move only the value being counted to somewhere the controller can expose it.

The most obvious move is to turn removeDelay into a single float field shared by both coroutines. I don't like that, because the two iterators can overlap. If something sets the state to GATHERING while the dropping coroutine is still inside its wait, the old iterator may resume once more after the new one has begun, and with a shared field it would take 0.1 off the gathering time. Today the locals make that impossible. I keep that isolation by giving each run its own small countdown object, with the controller merely pointing at the current one.

The second temptation is to fold both loops into one helper iterator and yield it from each state. That works when Unity drives the coroutine directly, but these methods are probably started by the base class, and how it drives them would have to be checked first. Keeping both loops in place and sharing only the step that follows the wait avoids the question, and the waits themselves stay as they are.

That shared step decides what a hold means. If any hold is active it returns false without touching the remaining time; otherwise it subtracts the span and reports whether the result is at or below zero. The order matters for a DelayForGather of 0: a check of the remaining time first would end a held drop immediately, whereas testing the hold first keeps it waiting. Without a hold, a delay of 0 still takes one wait and then ends, exactly as now.

A held loop keeps waiting and keeps calling _TryUpdateThinking on every pass. A hold therefore freezes the clock but not the state machine: if thinking stops, the loop ends and the code after it runs as it does today, moving on to GATHERING or to VOID and removal. I leave those tails alone, because other code may depend on an early exit still leading to removal.

Holds are counted rather than stored as a flag. Two callers can reasonably pause the same drop at once, and with a flag the first to let go would restart the clock for the other. A release with no hold outstanding does nothing, so a stray call cannot push the count negative and swallow a later hold.

Added time needs a decision about where it lands. If it simply went onto whatever is being counted, extending a drop that is still dropping would postpone the moment it can be gathered, which is the opposite of a favour to the player. So during gathering it goes onto the live countdown, and at any earlier moment it is stored and included when the gathering length is worked out. Zero and negative amounts are ignored; this is a way to prolong a drop, not to cut it short.

Take RemoveDelay 3 and DelayForGather 1. Under the present lines the drop counts 1 second and then 2 seconds, and neither number can be seen from outside. Under the new ones, the time until removal reads 3 as dropping begins. If a caller adds 2 seconds at that point it reads 5, the gather delay is still 1, and gathering then starts with 4. With RemoveDelay 1 and DelayForGather 2, the negative difference still falls back to 1 second, so the initial reading is 3, which matches what the drop really does.

For a hold, take a DelayForGather of 0.35. Today it takes four waits, passing through roughly 0.25, 0.15, 0.05 and -0.05. If a hold is placed after the second wait and covers the next three, the value stays near 0.15 throughout, and after release two more waits finish it, making seven. With no hold it remains four. The readable value is clamped at zero, so the final negative remainder never reaches a caller, and it moves in steps of 0.1 rather than smoothly.

The handover between the phases needs some care. I do not clear the dropping countdown when its loop ends, because ChangeState may or may not start the gathering coroutine at once, and clearing would make the drop briefly report no time left. Left in place, it contributes its clamped remainder plus the whole gathering length until the next countdown replaces it. In gathering, the new countdown has to be current before DropRemovedWindowEvent is raised, so a listener reacting to that event can read the time or extend it. It is cleared just before the model goes VOID, so anyone reacting to that change sees an idle timer.

Since the controller holds a pool, it is probably reused, and a forgotten hold or leftover extension must not pass to the next drop. I reset the timer when a model is bound, since the model is what identifies one particular drop. The reset comes before BindActorModel, in case the base reacts to the binding by starting a state straight away. Whether every reuse does bind a model again is worth confirming in the spawning code.

The debug text currently shows only the proto, so it gains the phase and the time until removal. An idle drop answers zero without consulting DropProto, so the text stays safe before a proto is bound. The phase is a small enum of its own, because the states passed to ChangeState come from both DropState and ActorState, and I don't want to assume what type they share. The comments describing the debug text and the countdown are brought up to date as well.

Tests should pin the untouched case first: four waits for 0.35, and the 1 second fallback for a negative difference. Next come two overlapping holds where releasing one keeps the clock frozen, and a held drop whose state changes and still leaves the loop. An extension during dropping should leave the gather delay alone, and one made from inside the window event handler should count. Finally, binding a new model after an unreleased hold should give a drop that counts down normally.

@@ -4,7 +4,8 @@
  * After that, it marks the model VOID and asks the drop manager to remove it. The Bind methods
  * store typed references to the proto, model, view and pool, and all except the proto also pass
  * them to the ActorController base. Both state coroutines poll in 0.1-second steps and stop early
- * if _TryUpdateThinking reports a change.
+ * if _TryUpdateThinking reports a change. The running countdown can be read, held and extended
+ * from outside through the drop timer members; binding a model resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
         #region &ActorController override method
 
         /// <summary>
-        /// Debug text shows only the bound proto.
+        /// Debug text shows the bound proto, the timed phase and the seconds left until removal.
         /// </summary>
         protected override string _OnRepresent()
         {
             return string.Join("\n", new string[] {
                 "* proto:" + this.DropProto,
+                "* phase:" + this.TimerPhase,
+                "* removal in:" + this.TimeUntilRemoval.ToString("0.0"),
             });
         }
 
@@ -102,6 +105,11 @@
 
         public void BindDropModel(DropModel dropModel)
         {
+            // A new model is a new drop: holds and extensions of the previous one must not leak in.
+            _countdown = null;
+            _timerHoldCount = 0;
+            _lifetimeExtension = 0f;
+
             this.DropModel = dropModel;
             this.BindActorModel(dropModel);
         }
@@ -122,23 +130,128 @@
         #endregion
 
 
+        #region &Drop Timer
+
+        public enum DropTimerPhase
+        {
+            IDLE,
+            DROPING,
+            GATHERING,
+        }
+
+        // Each run of a state coroutine owns one countdown, so overlapping runs never share time.
+        class DropCountdown
+        {
+            public DropTimerPhase Phase;
+            public float Remaining;
+        }
+
+        const float DropThinkingSpan = 0.1f;
+
+        DropCountdown _countdown;
+        int _timerHoldCount;
+        float _lifetimeExtension;
+
+        public DropTimerPhase TimerPhase
+        {
+            get { return _countdown != null ? _countdown.Phase : DropTimerPhase.IDLE; }
+        }
+
+        /// <summary>
+        /// Seconds left in the current phase, or 0 when idle.
+        /// </summary>
+        public float PhaseTimeRemaining
+        {
+            get { return _countdown != null ? Mathf.Max(0f, _countdown.Remaining) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left until removal, or 0 when idle. While droping, the whole gathering time is
+        /// still ahead and is included.
+        /// </summary>
+        public float TimeUntilRemoval
+        {
+            get {
+                if(this.TimerPhase == DropTimerPhase.DROPING) {
+                    return this.PhaseTimeRemaining + _GetGatheringDuration();
+                }
+                return this.PhaseTimeRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the countdown until every hold is released. A state change still ends the wait.
+        /// </summary>
+        public void HoldTimer()
+        {
+            _timerHoldCount++;
+        }
+
+        public void ReleaseTimer()
+        {
+            if(_timerHoldCount > 0) {
+                _timerHoldCount--;
+            }
+        }
+
+        /// <summary>
+        /// Postpones removal. Before gathering starts, the time is kept for the gathering phase, so
+        /// the gather delay does not grow. Zero and negative values are ignored.
+        /// </summary>
+        public void ExtendLifetime(float seconds)
+        {
+            if(seconds <= 0f) {
+                return;
+            }
+            if(this.TimerPhase == DropTimerPhase.GATHERING) {
+                _countdown.Remaining += seconds;
+            } else {
+                _lifetimeExtension += seconds;
+            }
+        }
+
+        // Counts one thinking span, unless held, and tells whether the time has run out.
+        bool _TryFinishCountdown(DropCountdown countdown)
+        {
+            if(_timerHoldCount > 0) {
+                return false;
+            }
+            countdown.Remaining -= DropThinkingSpan;
+            return countdown.Remaining <= 0f;
+        }
+
+        // Time left after the gather delay: RemoveDelay 3 with DelayForGather 1 gives 2 s. A
+        // negative result, such as 1 - 2, falls back to 1 s. Time added earlier comes on top.
+        float _GetGatheringDuration()
+        {
+            float removeDelay = DropProto.RemoveDelay - DropProto.DelayForGather;
+            if(removeDelay < 0f) {
+                removeDelay = 1f;
+            }
+            return removeDelay + _lifetimeExtension;
+        }
+
+        #endregion
+
+
         #region &State Change
 
         /// <summary>
         /// Snaps to the model's position, then counts DelayForGather down in 0.1 s waits. For
-        /// example, 0.35 takes four waits (0.25, 0.15, 0.05, -0.05).
+        /// example, 0.35 takes four waits (0.25, 0.15, 0.05, -0.05). Waits during a hold do not
+        /// count.
         /// </summary>
         protected IEnumerator _OnStateDroping()
         {
             this.transform.localPosition = DropModel.CurrentPosition;
 
-            float thinkingSpan = 0.1f;
-            float removeDelay = DropProto.DelayForGather;
+            // Stays current after the loop, until the gathering countdown replaces it.
+            DropCountdown countdown = new DropCountdown { Phase = DropTimerPhase.DROPING, Remaining = DropProto.DelayForGather };
+            _countdown = countdown;
             while (_TryUpdateThinking(DropState.DROPING))
             {
-                yield return TimeManager.Instance.WaitForTimeSpan(thinkingSpan);
-                removeDelay -= thinkingSpan;
-                if(removeDelay <= 0f) {
+                yield return TimeManager.Instance.WaitForTimeSpan(DropThinkingSpan);
+                if(_TryFinishCountdown(countdown)) {
                     break;
                 }
             }
@@ -149,25 +262,22 @@
 
         protected IEnumerator _OnStateGathering()
         {
-            float thinkingSpan = 0.1f;
-            // Time left after the gather delay: RemoveDelay 3 with DelayForGather 1 gives 2 s. A
-            // negative result, such as 1 - 2, falls back to 1 s.
-            float removeDelay = DropProto.RemoveDelay - DropProto.DelayForGather;
-            if(removeDelay < 0f) {
-                removeDelay = 1f;
-            }
+            // Set before the window event, so its listeners can already read or extend the time.
+            DropCountdown countdown = new DropCountdown { Phase = DropTimerPhase.GATHERING, Remaining = _GetGatheringDuration() };
+            _countdown = countdown;
             
             // The window event fires at the start of gathering and carries the drop's world
             // position.
             WindowEventManager.RaiseEvent(new DropRemovedWindowEvent(DropModel, this.transform.position));
             while (_TryUpdateThinking(DropState.GATHERING))
             {
-                yield return TimeManager.Instance.WaitForTimeSpan(thinkingSpan);
-                removeDelay -= thinkingSpan;
-                if(removeDelay <= 0f) {
+                yield return TimeManager.Instance.WaitForTimeSpan(DropThinkingSpan);
+                if(_TryFinishCountdown(countdown)) {
                     break;
                 }
             }
+            // The timer is idle from here on.
+            _countdown = null;
             // The model goes VOID before removal is reserved by its ObjectID.
             DropModel.ChangeState(ActorState.VOID);
             ActorManager.ReserveToRemoveObjectByID(DropModel.ObjectID);
